The private KuCoin transport contract puts account reads and order mutations into one interface. Code that only wants balances, positions or fills must therefore depend on something that can also submit, replace and cancel orders, and any substitute for it must supply the trading calls too. The rule about command ids is stated only in the file's opening comment, away from the calls it governs.

Let callers depend on just the reading side or just the order-command side, with the command id rule documented once beside the commands. Existing users of the full transport must keep compiling and behaving as they do now.

The file declares a single interface, IKucoinPrivateTransport, and its opening comment already describes two different things living in it. One is a set of reads: connection, capabilities, accounts, positions, position mode, open orders, single orders and fills. The other is order mutations, each of which takes a commandId first and returns a KucoinGatewayMutationResult, plus GetCommandAsync, which fetches such a result by the same id. The type system knows nothing of that division; only the prose does.

The cost falls on whoever needs one side only. A component that calls GetFillsAsync has to accept an object that also offers SubmitFuturesOrderAsync and ReplaceSpotOrderAsync, so its signature does not say whether it can trade. Anyone writing a small stand-in for that component has to fill in the mutations as well. For a trading transport, being able to tell from a parameter type that no order can be placed through it is worth having.

I want the split to follow the line the comment draws, so I declare IKucoinPrivateReads and IKucoinPrivateCommands and let IKucoinPrivateTransport inherit both with no members of its own. Every signature stays as it is and keeps its relative order; only the interface that declares it changes. The combined interface stands first because it is the name the rest of the program uses, and a reader opening the file should meet it before its halves.

GetCommandAsync is the one member whose side is debatable. It changes nothing, so by a strict reading it is a read. But its only argument besides the token is a commandId, and the ids it understands come from the mutating calls. Code that submits an order and is unsure of the outcome needs the lookup in the same hand, while code that shows balances has no id to ask about. I therefore keep it with the commands and say why in its summary, since the next person will otherwise wonder.

I considered cutting finer, for instance separating the futures-only position calls or the connection and capability checks. Nothing in the contract asks for that: the read side is already coherent, and more interfaces would mean more names to learn for little gain. I also considered leaving the full interface intact and declaring narrower ones beside it with the same signatures repeated. That would duplicate each signature and let the copies drift, which is exactly what inheritance avoids.

Compatibility rests on how C# treats inherited interface members. KucoinGatewayTransport implements the contract through public methods, and public methods satisfy members that arrive through a base interface just as well as direct ones, so it needs no change. The Create method that returns IKucoinPrivateTransport? and the _gatewayTransport field of that type keep their declarations, and calls through either still resolve. One form would stop compiling: an explicit implementation written as IKucoinPrivateTransport.GetFillsAsync, because the member then belongs to the base interface. A test double somewhere may be written that way, so that has to be checked, as does any reflection that lists the members of the full interface, since inherited ones are not included there.

Take a reporting class that receives the transport and calls GetFillsAsync with some market type. Today its parameter has to be IKucoinPrivateTransport, and a stray CancelOrderAsync("cmd-1", request) inside it compiles. With the split it can declare IKucoinPrivateReads, the same object converts to it implicitly, GetFillsAsync returns the same task, and the stray cancel becomes a compile error. Conversely, code holding IKucoinPrivateCommands can send SubmitSpotOrderAsync("cmd-2", request) and later ask GetCommandAsync("cmd-2"), with the same results as through the full interface.

The comments have to move along with the members. The commandId rule belongs on the command interface, where it covers every mutation at once, so the opening comment can shrink to naming the two halves and the optional CancellationToken. The remark on ReplaceSpotOrderAsync that the existing orderId is passed alongside the commandId then half repeats that rule; what it still needs to say is which order the orderId refers to. I word the rule carefully, because GetCommandAsync also takes a commandId yet starts no command: the mutating calls send one, the lookup reuses it.

There is no runtime logic here, so the compiler does most of the checking: the solution should build with KucoinGatewayTransport and its users untouched. A small test is still useful as a guard on the boundary. It can assert that IKucoinPrivateTransport is assignable to both halves, and that no method declared on IKucoinPrivateReads returns a Task of KucoinGatewayMutationResult. The second assertion is the valuable one, because it fails if someone later puts a mutation on the reading side, which is the mistake this separation exists to prevent.

@@ -1,9 +1,9 @@
 /*
- * Declares the private KuCoin gateway transport: reads for connection, capabilities, accounts,
- * positions, position mode, open orders, single orders and fills, plus order mutations. Every
- * mutating call takes a commandId first and returns a KucoinGatewayMutationResult, and
- * GetCommandAsync fetches a result by that same commandId, which lets a caller query a command
- * again by its id. All calls accept an optional CancellationToken.
+ * Declares the private KuCoin gateway transport in two halves. IKucoinPrivateReads covers
+ * connection, capabilities, accounts, positions, position mode, open orders, single orders and
+ * fills. IKucoinPrivateCommands covers order mutations and the lookup of a command by its id.
+ * IKucoinPrivateTransport joins the two for code that needs both. All calls accept an optional
+ * CancellationToken.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,7 +12,19 @@
 
 namespace GalteVan.Core.DataProviders.Kucoin
 {
-    public interface IKucoinPrivateTransport
+    /// <summary>
+    /// The whole private transport: reads plus order commands. It adds no members of its own, so
+    /// code that needs only one side can ask for that half instead.
+    /// </summary>
+    public interface IKucoinPrivateTransport : IKucoinPrivateReads, IKucoinPrivateCommands
+    {
+    }
+
+    /// <summary>
+    /// Reads of private state. Nothing here submits, replaces or cancels an order, and no call
+    /// takes a commandId.
+    /// </summary>
+    public interface IKucoinPrivateReads
     {
         Task<KucoinGatewayConnection> GetConnectionAsync(CancellationToken cancellationToken = default);
 
@@ -51,7 +63,15 @@
         Task<IReadOnlyList<KucoinGatewayFill>> GetFillsAsync(
             KucoinMarketType marketType,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Order mutations and the lookup of their results. Every mutating call takes a commandId
+    /// first and returns a KucoinGatewayMutationResult; GetCommandAsync takes that same commandId
+    /// to fetch the result again.
+    /// </summary>
+    public interface IKucoinPrivateCommands
+    {
         /// <summary>
         /// Futures and spot submissions are separate calls with their own request types.
         /// </summary>
@@ -66,8 +86,7 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Only spot orders have a replace call here; the existing orderId is passed alongside the
-        /// commandId.
+        /// Only spot orders have a replace call here; orderId is the existing order to replace.
         /// </summary>
         Task<KucoinGatewayMutationResult> ReplaceSpotOrderAsync(
             string commandId,
@@ -80,6 +99,10 @@
             KucoinGatewayCancelOrderRequest request,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Changes nothing itself, but sits with the mutations because the commandId it looks up
+        /// is one that a mutating call was given.
+        /// </summary>
         Task<KucoinGatewayMutationResult> GetCommandAsync(
             string commandId,
             CancellationToken cancellationToken = default);
